A new plugin gets a random four-digit ID, and saving writes it to a file named after that ID, silently overwriting any plugin already saved under the same number. Nothing checks the saved plugins when the ID is picked. The header also says the ID must not be edited by hand, yet the window offers no way to change it. New plugins should start with an ID that no saved plugin uses yet, whenever one is free. Users also need a way to give the plugin a fresh unused ID, with the header kept in step.

Today the constructor draws the plugin ID with new System.Random().Next(1000, 10000). It writes the number into the template header as "*ID: {pluginId}" and stores the same text in SelectedPlugin.Id. SavePlugin then writes the code to the not active pre-hook folder as Id + ".cs", and its own comment says that a file with the same ID is overwritten. The draw never looks at that folder. Any plugin already saved there can therefore be replaced without warning by a new one that happens to draw the same number. With only 9000 possible IDs, the chance of a clash grows steadily as plugins pile up.

A second, smaller problem is that a fresh Random is made on every construction. On the .NET Framework the parameterless Random is seeded from the clock. Two view models created in quick succession may get the same seed and therefore the same ID, which is exactly the clash the folder check is meant to prevent.

The third gap is in the header text itself. The template tells the user not to alter the ID by hand because it is controlled by the program. Yet only the return type has a controlled way to change it, through ChangeReturnType. A user who notices a clash has no supported way to get a different ID.

So the feature has two halves. The ID is chosen among numbers no saved plugin uses yet, and a public RenewPluginId method rewrites the header's ID line to a new such number. RenewPluginId follows the same pattern as ChangeReturnType. The window already copies the editor text into SelectedPlugin.Code, calls ChangeReturnType, and copies the code back into the editor. It can do the same around RenewPluginId, so no new binding is needed.

To find the used IDs I read the file names in PluginHandler.CreateWordReportNotActivePreHooksFolder. SavePlugin names files with the same Id + ".cs" rule, so Path.GetFileNameWithoutExtension gives back exactly the IDs it would collide with. That folder is the only place this class writes to, so it is the collision that matters here. Plugins that have since moved into an active folder probably live elsewhere. I leave them out rather than guess at another path.

A missing folder simply means nothing is taken, and Directory.Exists returns false for a null path as well. This part matters because the constructor now touches the disk, which it never did before. An IOException or UnauthorizedAccessException while listing the folder must not stop the window from opening. Tests that only construct the view model must not start failing either. I catch those two and treat the folder as empty, which falls back to today's behaviour instead of throwing.

For the pick itself I considered retrying Random.Next until the number is free. That loop never ends if every ID is taken, and it gets slow near saturation. Instead I build the list of free numbers from 1000 to 9999 and draw an index into it. That is a single pass over 9000 integers, uniform over the free IDs, and it always finishes. If the list is empty, every ID is in use, and I fall back to drawing from the whole range, exactly as the old code did. Saving will then overwrite, which the SavePlugin comment still describes. The bounds become constants MinPluginId and MaxPluginId so that the four-digit range is written once. Next's exclusive upper bound becomes MaxPluginId + 1 in the fallback.

The generator becomes one static readonly Random shared by all instances, which removes the seed problem. Random is not thread-safe. The view models are created and used on the UI thread, so a shared instance is acceptable here, though it is worth keeping in mind.

RenewPluginId first checks that the code still has a "*ID:" line, using \*ID:[^\r\n]* in the same style as the return type regex. If the user has deleted the header line, replacing nothing while changing Id would make the file name disagree with the header. So in that case the method returns false and changes neither Code nor Id. Otherwise it replaces only the first match with "*ID: " plus the new number. The space after the colon keeps the template's own form. The method then sets SelectedPlugin.Id to the same text, which keeps the constructor's rule that the Id matches the header.

When renewing, the current Id must also count as taken. If the plugin was never saved, its own number is not in the folder and could otherwise be drawn again, so "renew" would leave it unchanged. Passing the current Id into GenerateUnusedPluginId covers that. The constructor passes null because there is no meaningful current ID yet.

Take an example. The folder holds 4821.cs and 1000.cs, and a user opens the window. Today the ID can come out as 4821, one chance in 9000, and SavePlugin then overwrites the existing 4821.cs. With the new code both 4821 and 1000 are excluded, so the ID is drawn from the remaining 8998 numbers. For a second case, say the code begins with "*ID: 4821" and Id is "4821", and the user asks for a new ID. RenewPluginId returns true, the header line becomes "*ID: " plus some other free number, say 7305, and Id becomes "7305". The return type line and the MainMethod signature are untouched. The same call on code whose header no longer has an ID line returns false and leaves the code exactly as it was.

Saving the same plugin a second time still overwrites its own file, which is how an update works. I extend the SavePlugin comment to say so and to note when a clash with another plugin can still happen. I also update the file's summary comment, since "a random ID" now has a condition attached and RenewPluginId exists.

Nothing callers use changes shape. The constructor, SelectedPlugin, RunScriptCommand, ChangeReturnType and SavePlugin keep their signatures. The template text is identical apart from the number chosen. The run test that only checks StatusMessage and ReturnType is unaffected. runScriptCommandExecute still saves and restores the old Id when parsing fails, and that is unchanged.

A test should pin down the following. After RenewPluginId, SelectedPlugin.Id differs from the old value, stays within 1000 to 9999, and the code contains "*ID: " followed by that Id exactly once. On code with the ID line stripped, the method returns false and leaves Code and Id unchanged. The folder check itself is harder to test, because the folder path comes from PluginHandler and is probably fixed. A test there could save a plugin and confirm that a newly constructed view model never reuses that Id. Filling the folder to exhaustion is not worth doing.

@@ -1,6 +1,7 @@
 /*
  * Backs a window for writing a new plugin. The constructor fills SelectedPlugin with a C# template
- * whose header carries a random ID, and gives the plugin the same Id. Running parses the current
+ * whose header carries a random ID that no plugin saved in the not active pre-hook folder uses yet,
+ * and gives the plugin the same Id. RenewPluginId swaps in another such ID. Running parses the current
  * code into a new PluginFile, then compiles and runs it against Hosts, and shows the resulting
  * error text in StatusMessage. ChangeReturnType rewrites the header and the MainMethod signature
  * in place, and SavePlugin writes the code to disk under the plugin's ID. The window copies the
@@ -21,11 +22,18 @@
         public string _statusMessage = string.Empty;
         private PluginFile _selectedPlugin = new PluginFile();
 
+        private const int MinPluginId = 1000;
+        private const int MaxPluginId = 9999;
+        // One shared generator: instances created right after each other could otherwise get the
+        // same time-based seed and so the same ID.
+        private static readonly System.Random random = new System.Random();
+
 
         public AddPluginViewModel()
         {
-            // Next's upper bound is exclusive, so the ID is a four-digit number from 1000 to 9999.
-            int pluginId = new System.Random().Next(1000, 10000);
+            // The ID is a four-digit number from 1000 to 9999 that no saved plugin uses yet, as long
+            // as such a number is left.
+            int pluginId = GenerateUnusedPluginId(null);
             // In this verbatim interpolated string, doubled braces become single braces and
             // doubled quotes become quote characters in the generated code.
             this.SelectedPlugin.Code = $@"/*
@@ -159,14 +167,90 @@
         }
 
         /// <summary>
+        /// Gives the plugin a new random ID that neither a saved plugin nor the plugin itself uses yet,
+        /// and writes it into the header's "ID" line so that the header and the saved file name agree.
+        /// Returns false and changes nothing if the code has no "*ID:" line.
+        /// </summary>
+        public bool RenewPluginId()
+        {
+            Regex idLine = new Regex(@"\*ID:[^\r\n]*");
+            if (!idLine.IsMatch(this.SelectedPlugin.Code))
+            {
+                return false;
+            }
+            int pluginId = GenerateUnusedPluginId(this.SelectedPlugin.Id);
+            // Only the first header line is replaced, up to the line end, in the template's form.
+            // For example, "*ID: 4821" becomes "*ID: 7305".
+            this.SelectedPlugin.Code = idLine.Replace(this.SelectedPlugin.Code, "*ID: " + pluginId, 1);
+            this.SelectedPlugin.Id = pluginId.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the plugin's code into the not active pre-hook folder as its ID's .cs file.
         /// </summary>
         public void SavePlugin()
         {
             // CreateDirectory does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(PluginHandler.CreateWordReportNotActivePreHooksFolder);
-            // A file with the same ID is overwritten.
+            // A file with the same ID is overwritten, which is how saving the same plugin again updates
+            // it. The ID was picked while no file here had it, unless every ID was already taken.
             System.IO.File.WriteAllText(System.IO.Path.Combine(PluginHandler.CreateWordReportNotActivePreHooksFolder, this.SelectedPlugin.Id + ".cs"), this.SelectedPlugin.Code);
+        }
+
+        /// <summary>
+        /// Picks a random ID from MinPluginId to MaxPluginId that no saved plugin uses and that differs
+        /// from currentId. If every ID is taken, any ID in the range is returned.
+        /// </summary>
+        private static int GenerateUnusedPluginId(string currentId)
+        {
+            HashSet<string> takenIds = ReadSavedPluginIds();
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                takenIds.Add(currentId);
+            }
+            List<int> freeIds = new List<int>();
+            for (int id = MinPluginId; id <= MaxPluginId; id++)
+            {
+                if (!takenIds.Contains(id.ToString()))
+                {
+                    freeIds.Add(id);
+                }
+            }
+            // With every ID taken, fall back to a plain random ID; saving it then overwrites a file.
+            if (freeIds.Count == 0)
+            {
+                return random.Next(MinPluginId, MaxPluginId + 1);
+            }
+            return freeIds[random.Next(freeIds.Count)];
+        }
+
+        /// <summary>
+        /// Collects the IDs of the plugins saved in the not active pre-hook folder, taken from their
+        /// file names as SavePlugin writes them. A missing or unreadable folder means no IDs are taken.
+        /// </summary>
+        private static HashSet<string> ReadSavedPluginIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            string folder = PluginHandler.CreateWordReportNotActivePreHooksFolder;
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return ids;
+                }
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*.cs"))
+                {
+                    ids.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            return ids;
         }
     }
 }
